Several SCPI commands accept their word parameters in only one exact spelling. The run state must be full upper case, the limit-enable and screen-lock switches take "0" or "1" but not ON or OFF, version selectors refuse short or upper-case forms, language tags and meteorology mode names are case-sensitive, and neither the pressure target nor the set-point limits understand MINimum or MAXimum. Clients following ordinary SCPI conventions are refused. These parameters should be accepted in short or long form where SCPI defines one, and in any letter case. Everything accepted today must keep working, and refused input must keep its present error.

The handlers here receive their parameters as plain strings, and each one compares those strings in its own way. SetPressureModuleControl compares against an enum name run through ToUpper, SetSetPointLimitEnable and SetSystemLockState compare against "0" and "1", SetSystemLanguage compares against three literals, and GetSystemVersion calls Equals on mixed-case selectors. None of them knows the SCPI rule that a keyword has a short form and a long form and that letter case does not matter.

The oddest result is in GetSystemVersion. Its selectors are written in the documentation style, where capitals mark the short form, but they are compared literally. A client has to send "CONTroller:FIRMware" with exactly that mix of capitals. "CONTROLLER:FIRMWARE" and "CONT:FIRM", which are what a SCPI client normally sends, match no branch, so version stays empty and the reply is an error.

The run state shows the same gap from the other side. With "MEAS", the present code compares against "MEASURE", "CONTROL" and "VENT" and the digits "1", "2" and "0". Nothing matches, result stays false and the client gets Hardware_error, although the hardware is fine. With the new matching, "MEAS" is the short form of MEASure and reaches SetMeasure(false, true), the same call "MEASURE" and "1" reach today. "Measure" also works.

I want one matcher and not a longer list of literals in each handler. MatchesScpiKeyword takes the keyword in documentation style, splits both sides at colons, and requires each node to equal either the long form or the form left after dropping the lower-case letters, ignoring case. That lets the selector strings in GetSystemVersion stay as they are, and they finally mean what their capitals suggest.

Simply upper-casing the input would be smaller, but it solves only the letter case and leaves "APPL" refused. Prefix matching would be too loose, because it would take "MEASU", which SCPI does not allow. Only the exact short form and the exact long form count. Since dropping lower-case letters keeps digits, "MODUle2" shortens to "MODU2", so the numeric suffix still tells the modules apart, and nodes can mix forms, as in "CONT:FIRMWARE".

The two switches get a shared reader, TryReadScpiBoolean, that takes "1" or ON as true and "0" or OFF as false. I keep the numeric side as narrow as it is now. SCPI would let any non-zero number mean on, but "2" is refused today, and nothing in the need calls for widening that. The error replies stay different as well: an unusable value for the limit switch gives Hardware_error, while the lock gives Data_type_error. Making them agree would be a separate decision that clients would notice.

For pressures, the useful keywords are MINimum and MAXimum, and each handler already has the right bounds at hand. For SetPressureTarget they are the current target's Lrv and Urv, the same values its range check uses. For SetSetPointLimit they are LowerLimit and UpperLimit, the hard limits that out-of-range values are already reset to. So "MIN,MAX" becomes the natural way to open the limits fully without knowing the instrument's range.

Take hard limits of 0 and 1000. Today "MIN,MAX" makes double.Parse throw a FormatException, the catch swallows it and the client sees Parameter_out_of_range. Under the new lines lrv is 0 and urv is 1000, which pass the existing swap and bounds checks and go to the controller. "MAX,MIN" ends in the same place because of the swap. For the target, with Lrv 0 and Urv 100, "MAX" fails TryParse today and is refused; afterwards it gives 100, which passes the inclusive comparison.

TryReadScpiPressure tries the number first and looks at keywords only when that fails, so every numeric string is read exactly as before, including its dependence on the current culture. I leave that dependence alone, because changing it could alter what an existing client's number means. The bounds come in as delegates so they are read only when a keyword asks for them. That keeps other non-numeric text at Parameter_out_of_range in SetPressureTarget even if no target info came back, where reading oldVal.Lrv up front would throw.

In SetSetPointLimit the limit object now has to be fetched before the values are read, since the keywords depend on it. The cost is one extra read of the setup info when the text turns out to be unusable. The reply does not change: a value that cannot be read returns Parameter_out_of_range directly, and a missing limit object still throws inside the try and yields the same error. The comment on the catch names parsing errors as its example, which stops being accurate, so it has to change too.

Language tags have no short form, so they need only case-insensitive comparison. What matters is that the tag handed to SetLanguage stays in canonical spelling, because what that call does with "zh-tw" would still have to be checked. The handler therefore looks the text up in a small list and passes on the list's entry: "zh-tw" is refused today with Parameter_out_of_range, and will become SetLanguage("zh-TW", true, false).

The meteorology mode is parsed with Enum.TryParse, which has an overload that ignores case, and IsDefined still rejects numbers that name no member. I do not add short forms there, because the member names carry no marking of where a short form would end, and guessing one would create an interface nobody has agreed on.

Two instruction classes call SCPICommonCommand.Initialize, so both probably gain the wider input at once. That seems right, because everything accepted now is accepted still and only refused text gains a meaning. The class is partial, so the helper names carry Scpi to make a clash with a member in another part unlikely, but that still needs a compile to confirm.

Tests should pin the matcher first: "APPL", "application" and "APPLication" all match APPLication, "APPLI" and an empty string do not, and "MODU2:FIRM" matches the module 2 selector but not module 3. For the handlers, I would check that "on" and "OFF" switch the limit and the lock while "2" still gives each its present error, that "MAX" sets the target to Urv, that "MIN,MAX" writes the hard limits, and that "zh-tw" reaches the API as "zh-TW". The old spellings "MEASURE", "1" and "CONTroller:FIRMware" belong in the same tests, so that compatibility is pinned along with the new forms.

@@ -7,6 +7,9 @@
  * Data_type_error. Query handlers read live data or stored settings and join the fields with
  * commas into one reply string. Initialize_System adds command patterns and their handlers to the
  * shared s_SCPIEntity command set, and skips the registration when that entity is null.
+ * Keyword, on/off and MINimum/MAXimum parameters are read by the shared helpers at the top of the
+ * class, which follow the SCPI rule that a keyword may be sent in its short or its long form and
+ * in any letter case.
  */
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngClient.API;
@@ -24,6 +27,76 @@
     /// </summary>
     static partial class SCPICommonCommand
     {
+        // The accepted language tags, in the spelling that is handed to the system API.
+        static readonly string[] s_ScpiLanguageTags = { "en-US", "zh-CN", "zh-TW" };
+
+        /// <summary>
+        /// Tells whether a parameter is the given SCPI keyword. The keyword is written in the
+        /// documentation style, where everything but the lower-case letters forms the short form,
+        /// and may hold several nodes joined by colons. Each node must be exactly the short or
+        /// exactly the long form, in any letter case. For "CONTroller:FIRMware", both "CONT:FIRM"
+        /// and "controller:FIRM" match, while "CONTR:FIRM" does not.
+        /// </summary>
+        static bool MatchesScpiKeyword(string param, string keyword)
+        {
+            if (string.IsNullOrEmpty(param))
+                return false;
+
+            var paramNodes = param.Split(':');
+            var keywordNodes = keyword.Split(':');
+            if (paramNodes.Length != keywordNodes.Length)
+                return false;
+
+            for (int i = 0; i < keywordNodes.Length; i++)
+            {
+                // Digits are kept, so "MODUle2" shortens to "MODU2" and the suffix still counts.
+                var longForm = keywordNodes[i];
+                var shortForm = new string(longForm.Where(c => !char.IsLower(c)).ToArray());
+                if (!string.Equals(paramNodes[i], longForm, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(paramNodes[i], shortForm, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a SCPI boolean: "1" or ON is true, and "0" or OFF is false. Any other text,
+        /// including other numbers, is refused.
+        /// </summary>
+        static bool TryReadScpiBoolean(string param, out bool value)
+        {
+            if (param == "1" || MatchesScpiKeyword(param, "ON"))
+            {
+                value = true;
+                return true;
+            }
+            value = false;
+            return param == "0" || MatchesScpiKeyword(param, "OFF");
+        }
+
+        /// <summary>
+        /// Reads a pressure given as a number or as MINimum or MAXimum. The bounds are asked for
+        /// only when the matching keyword is used.
+        /// </summary>
+        static bool TryReadScpiPressure(string param, Func<double> minimum, Func<double> maximum, out double value)
+        {
+            // No format provider is given, so the decimal separator the client sends must match
+            // the current culture.
+            if (double.TryParse(param, out value))
+                return true;
+
+            if (MatchesScpiKeyword(param, "MINimum"))
+            {
+                value = minimum();
+                return true;
+            }
+            if (MatchesScpiKeyword(param, "MAXimum"))
+            {
+                value = maximum();
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Builds one comma-separated reply with 18 fixed positions: value, target, unit, range
@@ -118,8 +191,10 @@
         }
 
         /// <summary>
-        /// Needs exactly two numeric parameters. Any other count skips the update, leaves result
-        /// false and returns Hardware_error rather than a parameter error.
+        /// Needs exactly two parameters, each a number or one of the keywords MINimum and MAXimum,
+        /// which stand for the hard limits; "MIN,MAX" opens the limit fully. Any other count skips
+        /// the update, leaves result false and returns Hardware_error rather than a parameter
+        /// error.
         /// </summary>
         static Obdalio.Protocols.Scpi.CommandResponse SetSetPointLimit(Obdalio.Protocols.Scpi.CommandRequest request)
         {
@@ -128,15 +203,15 @@
             {
                 try
                 {
-                    // double.Parse without a format provider uses the current culture, so the
-                    // decimal separator the client sends must match it. Any parse exception is
-                    // caught below.
-                    double lrv = double.Parse(request.ParameterInfo.Params[0]);
-                    double urv = double.Parse(request.ParameterInfo.Params[1]);
-
-                    // The current limit object is fetched and edited in place, so only Lrv and Urv
-                    // change and Enabled, LowerLimit and UpperLimit are written back as read.
+                    // The current limit object is fetched first, because its hard limits give the
+                    // keywords their values. It is edited in place, so only Lrv and Urv change and
+                    // Enabled, LowerLimit and UpperLimit are written back as read.
                     var target = ControllerAPI.GetControlSetupInfo().TargetLimit;
+                    if (!TryReadScpiPressure(request.ParameterInfo.Params[0], () => target.LowerLimit, () => target.UpperLimit, out var lrv) ||
+                        !TryReadScpiPressure(request.ParameterInfo.Params[1], () => target.LowerLimit, () => target.UpperLimit, out var urv))
+                    {
+                        return new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Parameter_out_of_range);
+                    }
                     //大小值交換
                     if (lrv > urv)
                     {
@@ -163,8 +238,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception inside the try, such as a format or overflow error from
-                    // parsing, is reported as Parameter_out_of_range.
+                    // Any exception inside the try, such as the one a missing limit object causes,
+                    // is reported as Parameter_out_of_range.
                     return new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Parameter_out_of_range);
                 }
             }
@@ -187,19 +262,17 @@
         }
 
         /// <summary>
-        /// Only the exact strings "0" or "1" are accepted. Anything else, such as "ON", leaves
-        /// result false and returns Hardware_error. Because of that check, int.Parse below cannot
-        /// fail.
+        /// Takes one SCPI boolean: "1" or ON enables the limit, and "0" or OFF disables it.
+        /// Anything else, such as "2", leaves result false and returns Hardware_error.
         /// </summary>
         static Obdalio.Protocols.Scpi.CommandResponse SetSetPointLimitEnable(Obdalio.Protocols.Scpi.CommandRequest request)
         {
             bool result = false;
             if (request.ParameterInfo.Params.Length == 1 &&
-                (request.ParameterInfo.Params[0] == "0" || request.ParameterInfo.Params[0] == "1"))
+                TryReadScpiBoolean(request.ParameterInfo.Params[0], out var enabled))
             {
                 var target = ControllerAPI.GetControlSetupInfo().TargetLimit;
-                var result1 = int.Parse(request.ParameterInfo.Params[0]);
-                target.Enabled = result1 == 1;
+                target.Enabled = enabled;
                 result = ControllerAPI.SetTargetLimit(target);
             }
             return result ? Obdalio.Protocols.Scpi.CommandResponse.Success : new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Hardware_error);
@@ -237,10 +310,10 @@
         }
 
         /// <summary>
-        /// Takes one parameter that is either an upper-cased state name or a digit: MEASURE or "1"
-        /// measures, CONTROL or "2" controls, and VENT or "0" vents. Matching is case-sensitive
-        /// against the upper-cased enum name, so "Measure" matches nothing, and an unmatched value
-        /// returns Hardware_error.
+        /// Takes one parameter that is either a state keyword or a digit: MEASure or "1" measures,
+        /// CONTrol or "2" controls, and VENT or "0" vents. A keyword may be sent in its short or
+        /// long form and in any letter case, so "MEAS" and "Measure" both measure. An unmatched
+        /// value, such as "MEASU", returns Hardware_error.
         /// </summary>
         static Obdalio.Protocols.Scpi.CommandResponse SetPressureModuleControl(Obdalio.Protocols.Scpi.CommandRequest request)
         {
@@ -248,17 +321,17 @@
             if (request.ParameterInfo.Params.Length == 1)
             {
                 var state = request.ParameterInfo.Params[0];
-                if (state == ControllerRunningStatus.Measure.ToString().ToUpper() || state.Equals("1"))
+                if (MatchesScpiKeyword(state, "MEASure") || state.Equals("1"))
                 {
                     result = ControllerAPI.SetMeasure(false, true);
                 }
-                else if (state == ControllerRunningStatus.Control.ToString().ToUpper() || state.Equals("2"))
+                else if (MatchesScpiKeyword(state, "CONTrol") || state.Equals("2"))
                 {
                     // SetControl returns a result object, and only its IsSuccess flag is used
                     // here.
                     result = ControllerAPI.SetControl().IsSuccess;
                 }
-                else if (state == ControllerRunningStatus.Vent.ToString().ToUpper() || state.Equals("0"))
+                else if (MatchesScpiKeyword(state, "VENT") || state.Equals("0"))
                 {
                     result = ControllerAPI.SetVent();
                 }
@@ -275,9 +348,10 @@
         }
 
         /// <summary>
-        /// Takes one number that must lie inclusively within the current target Lrv..Urv. The new
-        /// target keeps the current unit and pressure type. With Lrv 0 and Urv 100, "100" is
-        /// accepted but "100.1" is rejected. A wrong count or non-numeric text also returns
+        /// Takes one number that must lie inclusively within the current target Lrv..Urv, or one
+        /// of the keywords MINimum and MAXimum, which stand for Lrv and Urv. The new target keeps
+        /// the current unit and pressure type. With Lrv 0 and Urv 100, "100" and "MAX" are
+        /// accepted but "100.1" is rejected. A wrong count or any other text also returns
         /// Parameter_out_of_range, while a failed set returns Hardware_error.
         /// </summary>
         static Obdalio.Protocols.Scpi.CommandResponse SetPressureTarget(Obdalio.Protocols.Scpi.CommandRequest request)
@@ -287,7 +361,7 @@
                 // The current target is read first because it supplies the allowed range, the unit
                 // id and the pressure type used in the new target.
                 var oldVal = ControllerAPI.GetTargetInfo();
-                if (double.TryParse(request.ParameterInfo.Params[0], out var targetVal))
+                if (TryReadScpiPressure(request.ParameterInfo.Params[0], () => oldVal.Lrv, () => oldVal.Urv, out var targetVal))
                 {
                     if (targetVal >= oldVal.Lrv && targetVal <= oldVal.Urv)
                     {
@@ -368,7 +442,8 @@
                 // Enum.TryParse also accepts numeric strings that match no member, for example
                 // "99", so IsDefined is the check that rejects those values before they reach the
                 // controller.
-                if (Enum.TryParse<MeteorologyMode>(request.ParameterInfo.Params[0], out var state) && Enum.IsDefined(typeof(MeteorologyMode), state))
+                // Mode names are taken in any letter case, but only in full.
+                if (Enum.TryParse<MeteorologyMode>(request.ParameterInfo.Params[0], true, out var state) && Enum.IsDefined(typeof(MeteorologyMode), state))
                 {
                     return ControllerAPI.SetControllerMeteorologyMode(state) ? Obdalio.Protocols.Scpi.CommandResponse.Success : new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Hardware_error);
                 }
@@ -567,17 +642,12 @@
         /// <returns></returns>
         static Obdalio.Protocols.Scpi.CommandResponse SetSystemLockState(Obdalio.Protocols.Scpi.CommandRequest request)
         {
-            // Exactly one parameter, "1" or "0", is accepted. Any other count or value gives
-            // Data_type_error.
-            if (request.ParameterInfo.Params.Length == 1)
-            {
-                var state = request.ParameterInfo.Params[0];
-                if (state.Equals("1") || state.Equals("0"))
-                {
-
-                    var lockState = state.Equals("1") ? true : false;
-                    return SystemAPI.SetLockScreenState(lockState, true) ? Obdalio.Protocols.Scpi.CommandResponse.Success : new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Hardware_error);
-                }
+            // Exactly one SCPI boolean is accepted: "1" or ON locks, and "0" or OFF unlocks. Any
+            // other count or value gives Data_type_error.
+            if (request.ParameterInfo.Params.Length == 1 &&
+                TryReadScpiBoolean(request.ParameterInfo.Params[0], out var lockState))
+            {
+                return SystemAPI.SetLockScreenState(lockState, true) ? Obdalio.Protocols.Scpi.CommandResponse.Success : new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Hardware_error);
             }
             return new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.CommandError.Data_type_error);
         }
@@ -631,15 +701,17 @@
         /// </summary>
         static Obdalio.Protocols.Scpi.CommandResponse SetSystemLanguage(Obdalio.Protocols.Scpi.CommandRequest request)
         {
-            // Only the three exact, case-sensitive tags are accepted; "en-us" or any other tag
-            // returns Parameter_out_of_range.
+            // Only the three listed tags are accepted, in any letter case; any other tag returns
+            // Parameter_out_of_range.
             if (request.ParameterInfo.Params.Length == 1)
             {
-                var state = request.ParameterInfo.Params[0];
-                if (state.Equals("en-US") || state.Equals("zh-CN") || state.Equals("zh-TW")
-                    )
-                {
-                    return SystemAPI.SetLanguage(state, true, false) ? Obdalio.Protocols.Scpi.CommandResponse.Success : new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Hardware_error);
+                var param = request.ParameterInfo.Params[0];
+                // The listed spelling is passed on, not the client's, so "zh-tw" is set as
+                // "zh-TW".
+                var language = s_ScpiLanguageTags.FirstOrDefault(o => string.Equals(o, param, StringComparison.OrdinalIgnoreCase));
+                if (language != null)
+                {
+                    return SystemAPI.SetLanguage(language, true, false) ? Obdalio.Protocols.Scpi.CommandResponse.Success : new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Hardware_error);
                 }
             }
             return new Obdalio.Protocols.Scpi.CommandResponse(Obdalio.Protocols.Scpi.ExecutionError.Parameter_out_of_range);
@@ -675,27 +747,27 @@
         {
             // The version stays empty, and so ends as Hardware_error, for a wrong parameter count,
             // null product info, an unknown selector, an empty module list, or no module of the
-            // matching type, because FirstOrDefault then yields null. Selectors must match
-            // exactly, so short forms such as "APPL" fall through. MODUle6 reports whichever S1 or
-            // S2 module comes first in the list.
+            // matching type, because FirstOrDefault then yields null. Each node of a selector may
+            // be sent in its short or long form and in any letter case, so "APPL" and "MODU2:FIRM"
+            // are understood. MODUle6 reports whichever S1 or S2 module comes first in the list.
             var version = string.Empty;
             var info = SystemAPI.GetProductInfo();
             if (request.ParameterInfo.Params.Length == 1 && info != null)
             {
                 var param = request.ParameterInfo.Params[0];
-                if (param.Equals("APPLication"))
+                if (MatchesScpiKeyword(param, "APPLication"))
                     version = info.Host.FirmwareVersion;
-                else if (param.Equals("CONTroller:FIRMware"))
+                else if (MatchesScpiKeyword(param, "CONTroller:FIRMware"))
                     version = info.Controller.FirmwareVersion;
-                else if (param.Equals("CONTroller:HARDware"))
+                else if (MatchesScpiKeyword(param, "CONTroller:HARDware"))
                     version = info.Controller.HardWareVersion;
-                else if (param.Equals("MODUle2:FIRMware") && info.Modules.Count > 0)
+                else if (MatchesScpiKeyword(param, "MODUle2:FIRMware") && info.Modules.Count > 0)
                     version = info.Modules.FirstOrDefault(o => o.PMType == BoardPMType.ExtPM)?.Version;
-                else if (param.Equals("MODUle3:FIRMware") && info.Modules.Count > 0)
+                else if (MatchesScpiKeyword(param, "MODUle3:FIRMware") && info.Modules.Count > 0)
                     version = info.Modules.FirstOrDefault(o => o.PMType == BoardPMType.BaroPM)?.Version;
-                else if (param.Equals("MODUle4:FIRMware") && info.Modules.Count > 0)
+                else if (MatchesScpiKeyword(param, "MODUle4:FIRMware") && info.Modules.Count > 0)
                     version = info.Modules.FirstOrDefault(o => o.PMType == BoardPMType.ElectricalPM)?.Version;
-                else if (param.Equals("MODUle6:FIRMware") && info.Modules.Count > 0)
+                else if (MatchesScpiKeyword(param, "MODUle6:FIRMware") && info.Modules.Count > 0)
                     version = info.Modules.FirstOrDefault(o => o.PMType == BoardPMType.S1PM || o.PMType == BoardPMType.S2PM)?.Version;
             }
 
